When a character on the city map stops, its standing clip is chosen at random, so it often snaps round to a direction unrelated to the one it was travelling in. One that arrives heading up and to the right can never stand that way at all. We want a per-object setting, editable in the inspector, that makes a stay keep the direction of the last step, including stays requested mid-move. It should be off by default, leaving existing characters as they are. A character that has not yet moved should still get a random direction.

Stay decides how the character stands by drawing Random.Range(0, 3) and mapping the number to one of the stay clips. Nothing in that choice looks at where the object has just been going. The velocity does reach the class, because MoveDirectionChange receives xSpeed and ySpeed, but it only serves to pick the moving clip and is then forgotten. By the time a stay begins there is nothing left to ask.

The result on screen is a turn with no cause. A character walks along a road, stops, and in the same moment faces somewhere else. This matters most for a stay with a time of zero or less, which plays with no end callback, so the odd direction probably remains until something else gives the object an order. Worker calls Stay(0) for working beside a building, which is exactly the situation where a player has time to notice.

There is a second oddity in the draw. The integer form of Random.Range excludes its upper bound, so the values are 0, 1 and 2, and the case 3 that would select m_strStayRightTop is never reached. A character that arrives heading right and up therefore has no chance of standing that way. I do not correct the draw itself: widening it would alter what every existing character shows, and that is a separate decision from offering a direction that follows movement.

I make this a public bool on the component, m_bStayKeepFacing, beside the other public values that are tuned there, and leave it false. Objects that are already set up then keep the random choice, with the same range and the same mapping. Someone who wants a crowd that fidgets in all directions keeps it, and someone who wants a calm arrival ticks a box.

The alternative I consider is a parameter on Stay, or a second stay method that takes a direction. That pushes the work onto every caller, and a caller does not know the velocity of the last step. It would also miss stays that the base class starts by itself. Looking at the behaviour as a property of the character rather than of one request fits better, and the signature of Stay does not move.

For the memory I use two bools, m_bFacingRight and m_bFacingTop, rather than storing the clip name or the raw speeds. The stay clips are arranged as right or left combined with top or bottom, so two bits describe the choice completely. Storing a moving clip's name would force a translation from one set of names to another, and those names are public strings that anyone can change.

The recording happens at the top of MoveDirectionChange, before the test of m_eBaseMoveState. That method already interprets the signs of the velocity, so the facing and the moving clip come from the same pair of numbers. Its comment says that nothing changes in eStay, and this stops being quite true: no clip changes there, but the facing is still recorded, since a step that begins has a direction whatever the state says. I reword the comment accordingly.

The rule for zero has to agree with the one in that comment, where zero counts as left or bottom. If the facing used another rule, a character moving exactly along one axis would walk with one clip and stop with a differently turned one, which is the fault I am removing. So I use a strict greater-than on both axes. A step with both speeds at zero therefore counts as left and bottom too, matching the clip that goes with it rather than preserving an older direction.

NaN needs separate care. The comment notes that the final else is reached only when a speed is NaN, so the class already expects that it can happen. A plain comparison with NaN is false, and without a guard such a step would quietly record left or bottom although no new moving clip is chosen for it. RecordFacing returns early when either speed is NaN, and the earlier facing, or the absence of one, stands.

Take a last step with a velocity of 20 on x and 15 on y, followed by Stay(5). Under the present lines the draw gives m_strStayLeftBottom for 0, m_strStayLeftTop for 1 or m_strStayRightBottom for 2, all of them wrong for this heading. With the setting on, both bools are true and the clip is m_strStayRightTop. With it off, the same three outcomes remain possible.

Now take minus 20 on x and 0 on y. Today the standing clip is the left-bottom one for only one draw in three. With the setting on, neither speed is greater than zero, so both bools are false and the choice is m_strStayLeftBottom every time. Repeating the stay without moving gives the same clip again, whereas today each new stay may turn the character round.

An object that has never taken a step has no direction to keep. Two false bools would silently mean left and bottom, and a group of freshly placed characters would all stand alike. m_bHasFacing separates that case, and while it is false the random choice applies even with the setting on. Init clears it as well, because putting the object on a node says nothing about where it looks, and a facing from an earlier placement should not carry over.

A stay requested during a move needs no extra storage. Its comment says that only the request is stored and that BaseMoveEnd replays it when the route ends, so the clip is chosen at the replay, not at the request. The facing read then is that of the last step of the route, which is the direction the player has just seen. Capturing it at request time would be wrong whenever the route still has a bend ahead. I add this to the comment on Stay, since the timing is easy to get wrong later.

In Stay, the draw and its switch give way to one call to PickStayAnimation, and the random mapping moves into a method of its own, with a remark about the value that never occurs. The timed and untimed branches that follow still receive strAnimaitonName. Tests should pin the four sign combinations, zero on one axis, a NaN step after a valid one, a stay before any step, and a stay requested before a bend. With the setting off, a fixed random seed should give the same sequence of clips as now, since Random is still called once per stay that starts.

@@ -48,6 +48,20 @@
     public int m_iRunSpeed = 70;
     bool m_bStopMove = false;
 
+    /// <summary>
+    /// When set, a stay plays the clip for the direction of the last step instead of a random one.
+    /// </summary>
+    public bool m_bStayKeepFacing = false;
+    /// <summary>
+    /// False until the first step after Init; until then a stay has no direction to keep.
+    /// </summary>
+    bool m_bHasFacing = false;
+    /// <summary>
+    /// Direction of the last step on each axis, meaningless while m_bHasFacing is false.
+    /// </summary>
+    bool m_bFacingRight = false;
+    bool m_bFacingTop = false;
+
     E_BaseMoveState m_eBaseMoveState;
     E_BaseState m_eBaseState;
 
@@ -63,6 +77,7 @@
         m_AnimationControl = this.GetComponentInChildren<AnimationStep>();
         m_moveControl = this.GetComponent<CityMapMove>();
 
+        m_bHasFacing = false;
         m_iCurMapID = iMapID;
         m_iDestinationMapID = iMapID;
         Vector3 position = CityMap.GetPositon(iMapID);
@@ -72,11 +87,29 @@
     }
 
     /// <summary>
-    /// Picks a clip from the signs of the velocity, with zero counting as left or bottom. In eStay
-    /// nothing changes. The final else is reached only when a speed is NaN.
+    /// Remembers the direction of a beginning step for later stays. Zero counts as left or bottom,
+    /// as it does for the moving clips, so the object does not turn when it stops. A NaN speed has
+    /// no direction and leaves the earlier facing in place.
+    /// </summary>
+    void RecordFacing(float xSpeed, float ySpeed)
+    {
+        if (float.IsNaN(xSpeed) || float.IsNaN(ySpeed))
+        {
+            return;
+        }
+        m_bFacingRight = xSpeed > 0;
+        m_bFacingTop = ySpeed > 0;
+        m_bHasFacing = true;
+    }
+
+    /// <summary>
+    /// Records the facing, then picks a clip from the signs of the velocity, with zero counting as
+    /// left or bottom. In eStay the clip does not change, but the facing is still recorded. The
+    /// final else is reached only when a speed is NaN.
     /// </summary>
     void MoveDirectionChange(float xSpeed, float ySpeed)
     {
+        RecordFacing(xSpeed, ySpeed);
         if (m_eBaseMoveState == E_BaseMoveState.eRun)
         {
             if (xSpeed > 0 && ySpeed > 0)
@@ -257,7 +290,8 @@
     /// <summary>
     /// While moving, only the request is stored, and BaseMoveEnd replays it when the route ends. A
     /// positive iTime plays a timed clip that ends in BaseMoveEnd; zero or less plays the clip with
-    /// no end callback.
+    /// no end callback. The direction is chosen when the clip starts, so a stored request uses the
+    /// facing at the end of the route if m_bStayKeepFacing is set.
     /// </summary>
     public void Stay(int iTime)
     {
@@ -270,6 +304,44 @@
         m_eBaseMoveState = E_BaseMoveState.eStay;
         m_iStayTime = 0;
         m_bStopMove = false;
+        string strAnimaitonName = PickStayAnimation();
+        if (iTime <= 0)
+        {
+            m_AnimationControl.InitAnimation(strAnimaitonName, m_iStayFBS, null);
+        }
+        else
+        {
+            m_AnimationControl.InitAnimationTime(strAnimaitonName, m_iStayFBS, iTime,BaseMoveEnd);
+        }       
+    }
+
+    /// <summary>
+    /// Chooses the clip for a stay: the last facing when m_bStayKeepFacing is set and a step has
+    /// given one, otherwise a random direction.
+    /// </summary>
+    string PickStayAnimation()
+    {
+        if (m_bStayKeepFacing && m_bHasFacing)
+        {
+            return FacingStayAnimation();
+        }
+        return RandStayAnimation();
+    }
+
+    string FacingStayAnimation()
+    {
+        if (m_bFacingRight)
+        {
+            return m_bFacingTop ? m_strStayRightTop : m_strStayRightBottom;
+        }
+        return m_bFacingTop ? m_strStayLeftTop : m_strStayLeftBottom;
+    }
+
+    /// <summary>
+    /// Random.Range(0, 3) yields 0, 1 or 2, so the right-top clip is never drawn here.
+    /// </summary>
+    string RandStayAnimation()
+    {
         int iRadom = Random.Range(0, 3);
         string strAnimaitonName = string.Empty;
         switch (iRadom)
@@ -287,14 +359,7 @@
                 strAnimaitonName = m_strStayRightTop;
                 break;
         }
-        if (iTime <= 0)
-        {
-            m_AnimationControl.InitAnimation(strAnimaitonName, m_iStayFBS, null);
-        }
-        else
-        {
-            m_AnimationControl.InitAnimationTime(strAnimaitonName, m_iStayFBS, iTime,BaseMoveEnd);
-        }       
+        return strAnimaitonName;
     }
 
     /// <summary>
